Anyone who creates a `FormulaLanguage` gets the completion provider, a start-typing hint and the error squiggles together, with no way to leave any of them out. That suits the formula editor, but not an editor that should, for example, mark errors in an existing formula without inviting the user to type or offering completions. Let the creator of the language choose which of these three aids it provides, in any combination including none. The data service must always be available. Code that passes only a data service and a producer type must keep getting all three aids, registered in today's order.

The constructor of `FormulaLanguage` does all the setup for the language. It registers the data service, then a `FormulaCompletionProvider` built on that service, then one of two hint adornment managers, and finally a tagger provider for `ErrorSquiggler`. The only decision it makes is whether `formulaProducerType` equals `FormulaProducerType.Boolean`, and that decides which hint is used, not whether there is one. A caller therefore has to accept every aid or not use the language at all.

The cause is that the constructor receives no information about how the editor will be used. The producer type describes the formula, not the editor around it. A Boolean formula can be edited in one place and merely displayed in another, so overloading the producer type with that meaning would mix two independent questions. It would also be risky: any value other than `Boolean` goes to the `else` branch today, so an extra producer type value would silently select the analog hint.

I want the choice to be explicit and made at construction, because that is where the registrations happen. A small flags enum, `FormulaEditingAids`, fits this well. The three aids are independent, and a caller may want any combination of them. Three boolean parameters would carry the same information, but a call ending in `false, false, true` says nothing about which aid is which. Subclasses per combination would multiply quickly for what are only three yes-or-no decisions.

Another option is to let callers construct the full language and then take out the services they don't want. I prefer not to do that. The caller would have to know the service types this class registers, including the hint managers, which are an internal detail of how the hint is produced. Not registering an aid in the first place keeps that knowledge here.

The existing two-argument constructor stays and delegates to the new three-argument one with `FormulaEditingAids.All`. The formula view model constructs the language with the data service and the model's producer type, so it must still compile and still get the complete set. I keep a separate constructor rather than adding an optional parameter, because the two-argument signature then remains a real member with its own summary. `All` is defined as the combination of the three individual flags, which makes its value 7.

The data service is not one of the choices. It is not an editing aid in itself, and other parts of the editor, probably including the error tagging, may look it up from the language. I would have to check that before making it optional, and there is no need to: registering it unconditionally is what happens now. So `FormulaEditingAids.None` gives a language that has the data service and none of the three aids. I also leave the type of the `dataService` parameter as `IFormulaDataService`, since `RegisterService` probably uses the compile-time type of its argument as the lookup key.

The hint needs the most care, because it is a two-way branch rather than a single call. Putting the flag test only on the Boolean condition would be wrong: a Boolean formula without a hint would then drop into the `else` branch and receive the analog hint. I compute `showHint` once and test it in both branches, so the second branch becomes `else if (showHint)`. The comment inside the Boolean branch says that every other value falls through to the analog manager, which is now true only when the hint is requested, so its wording has to change too.

Two examples show the effect. With `FormulaProducerType.Boolean` and two arguments, the present code registers the data service, the completion provider, the Boolean hint manager and the squiggler. Under the new code the aids value is 7, all three tests succeed, and the same four registrations happen in the same order. With `Boolean` and `FormulaEditingAids.ErrorSquiggles`, the value is 4. Masking it with `Completion` (1) and with `Hint` (2) gives zero, so only the data service and the squiggler are registered. Today there is no argument that produces that result.

A value with bits outside the three flags is not rejected. Each test looks at its own bit, so unknown bits have no effect, and I see no reason to add an exception for them. The order of registration also stays fixed whatever the caller requests, because the tests sit where the registrations already are. That avoids any question about whether the order in which flags are combined matters. It doesn't.

Tests should pin down that the two-argument constructor still provides all three aids, both for `Boolean` and for another producer type. They should also cover each flag alone and `None`, confirming in every case that the data service is present. The case I would insist on is `Boolean` with `Completion | ErrorSquiggles`, which must produce no hint manager at all, neither Boolean nor analog. That is the one a careless change to the branch would break. The comment at the top of the file also has to say that the aids are now optional.

@@ -1,9 +1,12 @@
 /*
  * Defines the formula editor's syntax language under a fixed key. The constructor registers, in
  * order, the data service, a completion provider built on that same service, a hint adornment
- * manager, and an error squiggle tagger. The formula producer type decides which hint manager is
- * used. The two nested hint managers differ only in the hint text they return.
+ * manager, and an error squiggle tagger. Apart from the data service, each of these is registered
+ * only when the caller requests that editing aid; the two-argument constructor requests them all.
+ * The formula producer type decides which hint manager is used. The two nested hint managers
+ * differ only in the hint text they return.
  */
+using System;
 using QuaneniaSoftware.Text.Implementation;
 using QuaneniaSoftware.Text.Tagging.Implementation;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
@@ -14,6 +17,29 @@
 
 namespace NationalInstruments.Restricted.Lumberjack.Providers.CalculatedChannel.Formula.AutoCompletion
 {
+    /// <summary>
+    /// Selects the editing aids that a <see cref="FormulaLanguage"/> provides. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    internal enum FormulaEditingAids
+    {
+        /// <summary>No editing aids; only the data service is registered.</summary>
+        None = 0,
+
+        /// <summary>Completion of the formula text.</summary>
+        Completion = 1,
+
+        /// <summary>The start-typing hint that matches the formula producer type.</summary>
+        Hint = 2,
+
+        /// <summary>Squiggles that mark errors in the formula.</summary>
+        ErrorSquiggles = 4,
+
+        /// <summary>Every editing aid.</summary>
+        All = Completion | Hint | ErrorSquiggles
+    }
+
     /// <summary>
     /// Represents the expression language.
     /// </summary>
@@ -31,31 +57,50 @@
         /// </summary>
         public FormulaLanguage(IFormulaDataService dataService,
             FormulaProducerType formulaProducerType)
+            : this(dataService, formulaProducerType, FormulaEditingAids.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormulaLanguage"/> class that provides
+        /// only the requested editing aids. The data service is always registered.
+        /// </summary>
+        public FormulaLanguage(IFormulaDataService dataService,
+            FormulaProducerType formulaProducerType,
+            FormulaEditingAids editingAids)
             : base(FormulaLanguageKey)
         {
             // Setup some properties.
             this.RegisterService(dataService);
             // The completion provider is given the same data service instance that was just
             // registered.
-            this.RegisterService(new FormulaCompletionProvider(dataService));
+            if ((editingAids & FormulaEditingAids.Completion) != 0)
+            {
+                this.RegisterService(new FormulaCompletionProvider(dataService));
+            }
 
             // The boolean formula editor and regular formula editor have different hint text overlays.
             // Register the appropriate adornment manager for each case.
-            if (formulaProducerType == FormulaProducerType.Boolean)
+            // Neither manager is registered when the hint is not requested.
+            bool showHint = (editingAids & FormulaEditingAids.Hint) != 0;
+            if (showHint && formulaProducerType == FormulaProducerType.Boolean)
             {
-                // Only the Boolean producer type gets the Boolean hint text; every other value
-                // falls through to the analog hint manager.
+                // Only the Boolean producer type gets the Boolean hint text; when the hint is
+                // requested, every other value falls through to the analog hint manager.
                 this.RegisterService(new AdornmentManagerProvider<BooleanFormulaHintAdornmentManager>(
                     typeof(BooleanFormulaHintAdornmentManager)));
             }
-            else 
+            else if (showHint)
             {
                 this.RegisterService(new AdornmentManagerProvider<AnalogFormulaHintAdornmentManager>(
                     typeof(AnalogFormulaHintAdornmentManager)));
             }            
-            // The error squiggler is registered whichever hint manager was chosen.
-            this.RegisterService(new CodeDocumentTaggerProvider<ErrorSquiggler>(
-                typeof(ErrorSquiggler)));
+            // The error squiggler does not depend on which hint manager, if any, was chosen.
+            if ((editingAids & FormulaEditingAids.ErrorSquiggles) != 0)
+            {
+                this.RegisterService(new CodeDocumentTaggerProvider<ErrorSquiggler>(
+                    typeof(ErrorSquiggler)));
+            }
         }
 
         #endregion
